The sample data used to preview views at design time comes in one fixed variant. There are always four wires, the instruction always has the same instruction type and object type, and the dialog always offers Yes/No under the same sentence. Anyone laying out a view cannot see an empty or long wire list, another kind of instruction, or a dialog with other buttons or longer text without changing the sample code. Let these five things be chosen per instance, including from markup attributes. An instance that chooses nothing must show exactly what it shows today.

The class exists so that a view can be drawn in the designer with something plausible in it. At present each sample it offers for wires, instruction and dialog is one frozen case. Wires starts as an array literal with four entries, Instruction hard-codes InstructionType.Command and ConfigType.TCO in its initializer, and BoxButtons and Content are expression-bodied properties with no setter. That suits one look at one layout, but a layout usually breaks in the other cases: no rows, many rows, three buttons instead of two, or a text that wraps.

The cause is simply that the values sit inside the getters and the literal. Wires does have a setter, so in principle markup can supply its own array, but then the author has to spell out every wire by hand just to see a longer list. For BoxButtons and Content there is no way at all, because a property without a setter cannot take an attribute. For Instruction the two types are buried in the object that each read constructs.

The shape I want is a handful of plain settable properties with today's values as their defaults. A markup author can then write an attribute on the sample object, and code can use an object initializer. A constructor with parameters is the obvious alternative, but it suits markup badly, and ordinary XAML object creation needs the parameterless constructor to remain. Separate sample classes per case would also work, but they multiply with every combination and copy the same text around.

For the wires, I want a count rather than a second list. The only thing set on each sample wire is WireName, and the names follow a pattern, so a count describes the whole array. The base model RvoSKSHSBase builds its own list of SKSHSWire the same way, from a range starting at one with the name made from the number, so generating the samples like that keeps the preview in step with what that model produces. A small private helper does the work for both the default and the chosen count, and System.Linq has to be imported for it.

I do not want a stored count beside the array, because Wires can still be assigned directly and the two would then disagree. So WireCount reads the length of whatever array is there, and setting it builds a fresh array and assigns it to Wires. If somebody assigns null to Wires, which the setter permits today, the count reads zero instead of failing. When both properties are set on one instance, the later assignment wins, which is the ordinary rule for attributes and initializers, and I say in the comment that setting the count replaces the array.

Here is a concrete case. Today a new DesignTimeData has a Wires array of length four with names Шлейф 1 to Шлейф 4, and there is no count to set. With the new code, the untouched instance still gives those four names in that order, with WireTypes null and WireType zero. Setting WireCount to 2 gives Шлейф 1 and Шлейф 2; setting it to 12 runs on to Шлейф 12, enough to see whether the view scrolls.

The edges of the count are easy to settle. Zero is legitimate and probably the most useful value, since an empty list is what layouts tend to forget; Enumerable.Range accepts it and the result is an empty array, not null. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException. I leave that as it is: it is a typing mistake in markup, and an immediate failure is more helpful than a silently empty preview.

For the instruction, I expose the two enum values under the names the view itself uses, InstructionType and ObjectType. Inside the object initializer the left side refers to the new InstructionView and the right side to the sample object, so assigning a name to itself there is correct, if slightly odd to read. The property called InstructionType having the type InstructionType is also fine in C#, which resolves InstructionType.Command to the enum member. Each read of Instruction still constructs a new view, so it picks up whatever the types are at that moment.

I leave action 0x520 fixed. Whether every action number makes sense with every instruction type is something the view's own code decides, and that still has to be checked before anyone offers it as a choice. The comment on Instruction therefore says that the action is always 0x520, so nobody expects it to follow the chosen types. Some combinations may draw oddly because of that, which is acceptable in a preview.

BoxButtons and Content are the smallest part: they become auto-properties whose initial values are MessageBoxButtons.YesNo and the present sentence. As an example, an attribute BoxButtons="OK" has nothing to assign to today, because the property is read-only; afterwards BoxButtons returns MessageBoxButtons.OK on that instance, while another instance that says nothing still returns YesNo. Code that only reads the two properties compiles and behaves as before.

I do not add change notification to the sample class. The values are meant to be chosen when the object is created, before anything binds to it, so a designer that recreates the object gets the right picture. The opening comment does need care, though: it calls the samples fixed and says every instance property except Wires builds a new object on each read, and neither statement survives this work. It should name what is rebuilt, and say what can be chosen and that the defaults apply otherwise.

A test should first pin the defaults, since they are the promise to existing previews: four wires with their exact names, Command and TCO on the instruction types, YesNo, and the present text. Then it should cover WireCount at zero, two and a two-digit number, check that repeated reads of Wires return the same array until the count is set again, and check that assigning a custom array makes the count follow it. Reading Instruction itself creates a view, which probably needs a UI thread, so I would check the two type properties directly and keep the view for a manual look in the designer.

@@ -1,8 +1,10 @@
 /*
- * Supplies fixed sample objects: wire names, usage statistics with limits for one device type, a
- * device list, a script instruction, a configuration object, dialog buttons and dialog text. Every
- * instance property except Wires builds a new object on each read. Wires is created once per
- * DesignTimeData instance. Statistic is static, so it can be read without an instance.
+ * Supplies sample objects: wire names, usage statistics with limits for one device type, a
+ * device list, a script instruction, a configuration object, dialog buttons and dialog text.
+ * AUDevices, Instruction and CFG build a new object on each read. Wires is created with the
+ * DesignTimeData instance and again whenever WireCount is set. Statistic is static, so it can be
+ * read without an instance. WireCount, InstructionType, ObjectType, BoxButtons and Content can be
+ * set per instance, also from markup attributes; otherwise their default sample values apply.
  */
 using ValreVia.Views.ScriptInstructions;
 using RubiconServer;
@@ -13,6 +15,7 @@
 using RubiconServer.Enums.Script;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ValreVia.Helpers.TestData
@@ -20,28 +23,26 @@
     public class DesignTimeData
     {
         /// <summary>
-        /// Only WireName is set, so WireTypes stays null and WireType stays zero for all four
-        /// entries.
+        /// Only WireName is set, so WireTypes stays null and WireType stays zero for every
+        /// generated entry.
         /// </summary>
-        public SKSHSWire[] Wires { get; set; } = new SKSHSWire[]
+        public SKSHSWire[] Wires { get; set; } = CreateWires(4);
+
+        /// <summary>
+        /// Number of entries in Wires. Setting it replaces the whole array with newly named wires;
+        /// zero gives an empty list.
+        /// </summary>
+        public int WireCount
         {
-            new SKSHSWire
+            get
             {
-                WireName = "Шлейф 1",
-            },
-            new SKSHSWire
+                return Wires?.Length ?? 0;
+            }
+            set
             {
-                WireName = "Шлейф 2",
-            },
-            new SKSHSWire
-            {
-                WireName = "Шлейф 3",
-            },
-            new SKSHSWire
-            {
-                WireName = "Шлейф 4",
-            },
-        };
+                Wires = CreateWires(value);
+            }
+        }
 
         public static Statistic Statistic
         {
@@ -133,19 +134,37 @@
         };
 
         /// <summary>
+        /// Instruction type given to the view that Instruction builds.
+        /// </summary>
+        public InstructionType InstructionType { get; set; } = InstructionType.Command;
+
+        /// <summary>
+        /// Object type given to the view that Instruction builds.
+        /// </summary>
+        public ConfigType ObjectType { get; set; } = ConfigType.TCO;
+
+        /// <summary>
         /// The view is built with three null arguments, and the initializer then sets the
-        /// instruction type, the object type and action 0x520.
+        /// instruction type and object type chosen above. The action is always 0x520.
         /// </summary>
         public InstructionView Instruction => new InstructionView(null, null, null)
         {
-            InstructionType = InstructionType.Command,
-            ObjectType = ConfigType.TCO,
+            InstructionType = InstructionType,
+            ObjectType = ObjectType,
             Action = 0x520,
         };
         public SKIU06 CFG => new SKIU06();
-        public MessageBoxButtons BoxButtons => MessageBoxButtons.YesNo;
+        public MessageBoxButtons BoxButtons { get; set; } = MessageBoxButtons.YesNo;
 
-        public string Content => "Вы уверены, что уверены в своей уверенной уверенности?";
+        public string Content { get; set; } = "Вы уверены, что уверены в своей уверенной уверенности?";
+
+        // Wires are numbered from one.
+        private static SKSHSWire[] CreateWires(int count)
+        {
+            return Enumerable.Range(1, count)
+                .Select(number => new SKSHSWire { WireName = $"Шлейф {number}" })
+                .ToArray();
+        }
     }
 
     /// <summary>
